The watch window views are told to reload only when a single entry is added. Clearing all windows, restoring the backed-up state and loading from XML also change the entry lists, but they do so silently, so an open view can keep showing entries that its window no longer holds. These three operations should announce every window they touch, once each and only after the whole operation has finished, even if it fails partway. A caller that runs several changes in a row should be able to have each changed window reload just once at the end. Adding a single entry on its own must keep notifying immediately.

WatchWndEntriesChanged is the only signal that this class gives to the views, and AddEntryToWatchWnd is the only method that invokes it. ClearAll calls RemoveAllEntries on every window and returns. RestoreState puts new WatchWindowData objects into _WatchWnds and returns. LoadFromXml fills the windows from the XML elements and returns. All three change what a view should display, and none of them says so.

The missing signal matters more than a late repaint. The entries view finds the model of a selected row by taking the row's position in its own Entries list and using it as an index into EntriesData of the current window data. That works only while both lists match. After a silent ClearAll, the view probably still has its old rows while EntriesData is empty, so the lookup would fail. After a silent restore, the same position could pick a different entry.

RestoreState has a second aspect, because it replaces the objects in the list and does not refill them. Anything that a view built from the earlier WatchWindowData belongs to an object the manager no longer holds. The view has to fetch the data again, and the existing callback is the natural way to make it do that. DrawWatchWnd already subscribes to it and reads its data through GetWatchWindowData when it updates its entries.

The smallest fix would be to invoke the callback inside each of the three loops. I do not want that, because a handler for window 0 would then run while windows 1 and 2 are still in their old state. In RestoreState it would also run while _BackupWatchWnds is still set, so a handler that called RestoreState again would start a second restore inside the first. The notifications should go out only after the whole operation is complete.

Callers also combine these operations. The diagram control model uses BackupState, ClearAll, LoadFromXml and RestoreState, probably as the steps of opening a document with a fallback. If ClearAll and LoadFromXml each notify, a view reloads once for the empty list and once more for the loaded one. That is correct but wasteful, and it may flicker. Grouping changes is therefore useful to callers as well as inside this class, so I make it a public method, BatchUpdate, which takes an Action.

BatchUpdate increments _BatchDepth, runs the action and decrements the depth in a finally block. While the depth is above zero, ReportChange only marks the window in _PendingWnds. When the depth returns to zero, RaisePendingChanges walks the marks in ascending order and invokes the callback once for each marked window. A counter is needed where a flag would not do, because ClearAll opens its own batch and may itself run inside a caller's batch. Only the outermost batch may raise anything.

I prefer an Action parameter to a pair of begin and end methods. With a pair, a caller that throws between the two calls would leave notifications suspended for the rest of the process, since this object is a singleton. With the delegate, the finally block closes the batch in every case.

Take ClearAll with entries in all three windows. Under the present lines the lists become empty and the callback is invoked zero times. Under the new lines the lists become empty first, and then the callback receives 0, 1 and 2, once each. If a caller puts ClearAll and a LoadFromXml with two window elements into one BatchUpdate, the callback still receives 0, 1 and 2 once each, after the load. Window 2 is included because the clear touched it. LoadFromXml alone with those two elements reports only 0 and 1.

Failure partway needs care in LoadFromXml. If a window throws while it reads its element, it may already have taken in some entries, so I mark the window before its LoadFromXml runs. Marking first is safe there because the batch holds the callback back. The window itself must be fetched from _WatchWnds before the mark, though. With a fourth window element the index is 3, and the list indexer throws ArgumentOutOfRangeException today. If the mark came first, the bool array would throw IndexOutOfRangeException in its place. With the fetch first, the exception type stays as it is, and windows 0, 1 and 2 are still announced on the way out.

In RestoreState the report follows the assignment, since a copy that fails leaves that position untouched. The backup is cleared inside the batch, after the loop, so it is already null when the views are told, provided no outer batch delays them even further. If copying throws, the backup is still there, exactly as it is today. The early return for a missing backup stays in front of the batch, so a restore with nothing to restore notifies nobody.

AddEntryToWatchWnd keeps its behaviour outside a batch: the entry is added first, then ReportChange finds a depth of zero and invokes the callback at once with the same index. A bad index still throws from the list before anything is reported. Inside a batch the notification waits, which is what the caller of BatchUpdate asks for.

Handlers may call back into the manager. RaisePendingChanges clears each mark before it invokes the callback, so if a handler starts a batch of its own, the inner batch raises whatever is still pending and the outer loop then finds nothing left to repeat. If a handler throws, the remaining marks stay set and go out with the next batch. An exception from a handler that runs in the finally block would also hide one thrown by the updates. I accept both, because a throwing handler is a fault in the view, and AddEntryToWatchWnd already lets such exceptions through.

The new fields carry no locking. The callback already runs on whichever thread calls AddEntryToWatchWnd, and these operations are probably all driven from the UI thread. It still has to be checked that loading a document does not call LoadFromXml from a worker thread, because the views would now be reached from there too. It is also worth confirming that OnWatchWndEntriesChanged only reloads the view and does not modify entries.

A test should subscribe a recorder to the callback and check the order and count of the indices: 0, 1, 2 after ClearAll, the same after a restore with a pending backup, and nothing after a second restore. It should check that a two-element load reports 0 and 1, and that a four-element load still throws ArgumentOutOfRangeException after reporting all three windows. Nested batches should report each window once, at the end of the outer one, and a batch whose action throws should leave a following AddEntryToWatchWnd notifying immediately. Because the manager is a singleton, each test has to remove its handler and clear the windows afterwards.

@@ -2,8 +2,9 @@
  * Process-wide singleton that owns the entry lists of the three watch windows. They are created
  * with WindowIdx 1 to 3, but every method addresses them by zero-based list position 0 to 2. Mode
  * changes, address refresh, disconnect and clear are forwarded to all three windows.
- * AddEntryToWatchWnd raises WatchWndEntriesChanged with the zero-based position so the matching
- * view reloads. BackupState and RestoreState give a one-shot undo by deep-copying the lists.
+ * Every method that changes entry lists raises WatchWndEntriesChanged with the zero-based position
+ * so the matching view reloads; BatchUpdate groups several changes into one reload per window.
+ * BackupState and RestoreState give a one-shot undo by deep-copying the lists.
  */
 using DrawControl.Watch.Models;
 using MindFusion.Diagramming.Wpf;
@@ -25,8 +26,9 @@
         private List<WatchWindowData> _BackupWatchWnds;
 
         /// <summary>
-        /// Receives the zero-based window position; AddEntryToWatchWnd invokes it after the entry
-        /// is added.
+        /// Receives the zero-based window position. AddEntryToWatchWnd invokes it after the entry
+        /// is added; ClearAll, RestoreState and LoadFromXml invoke it once per affected window after
+        /// all windows are processed. Inside BatchUpdate it is held back until the batch ends.
         /// </summary>
         public Action<int> WatchWndEntriesChanged { get; set; }
 
@@ -40,6 +42,16 @@
 
         private List<WatchWindowData> _WatchWnds = new List<WatchWindowData>();
 
+        /// <summary>
+        /// Number of BatchUpdate calls currently running inside each other.
+        /// </summary>
+        private int _BatchDepth;
+
+        /// <summary>
+        /// Marks, by zero-based position, the windows changed during the running batch.
+        /// </summary>
+        private readonly bool[] _PendingWnds = new bool[NumOfWatchWindows];
+
         private WatchWindowsDataMngr()
         {
             for (int i = 0; i < NumOfWatchWindows; i++)
@@ -60,7 +72,50 @@
         public void AddEntryToWatchWnd(int wndIdx, DrawEntryM entryM)
         {
             _WatchWnds[wndIdx].AddEntry(entryM);
+            ReportChange(wndIdx);
+        }
+
+        /// <summary>
+        /// Runs updates and holds back WatchWndEntriesChanged until it returns or throws, then
+        /// raises it once per changed window in ascending order. Calls may be nested; only the
+        /// outermost one raises.
+        /// </summary>
+        public void BatchUpdate(Action updates)
+        {
+            _BatchDepth++;
+            try
+            {
+                updates();
+            }
+            finally
+            {
+                _BatchDepth--;
+                if (_BatchDepth == 0) RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Raises WatchWndEntriesChanged at once, or only marks the window while a batch is running.
+        /// </summary>
+        private void ReportChange(int wndIdx)
+        {
+            if (_BatchDepth > 0)
+            {
+                _PendingWnds[wndIdx] = true;
+                return;
+            }
             WatchWndEntriesChanged?.Invoke(wndIdx);
+        }
+
+        private void RaisePendingChanges()
+        {
+            for (int i = 0; i < _PendingWnds.Length; i++)
+            {
+                if (!_PendingWnds[i]) continue;
+                // Unmark first, so that a handler starting its own batch does not raise it twice.
+                _PendingWnds[i] = false;
+                WatchWndEntriesChanged?.Invoke(i);
+            }
         }
 
         /// <summary>
@@ -83,16 +138,27 @@
         public void RestoreState()
         {
             if (_BackupWatchWnds == null) return;
-            for (int i = 0; i < _BackupWatchWnds.Count; i++)
-            {
-                _WatchWnds[i] = new WatchWindowData(_BackupWatchWnds[i]);
-            }
-            _BackupWatchWnds = null;
+            BatchUpdate(() =>
+            {
+                for (int i = 0; i < _BackupWatchWnds.Count; i++)
+                {
+                    _WatchWnds[i] = new WatchWindowData(_BackupWatchWnds[i]);
+                    ReportChange(i);
+                }
+                _BackupWatchWnds = null;
+            });
         }
 
         public void ClearAll()
         {
-            _WatchWnds.ForEach(ww => ww.RemoveAllEntries());
+            BatchUpdate(() =>
+            {
+                for (int i = 0; i < _WatchWnds.Count; i++)
+                {
+                    ReportChange(i);
+                    _WatchWnds[i].RemoveAllEntries();
+                }
+            });
         }
 
         public WatchWindowData GetWatchWindowData(int wndIdx)
@@ -127,17 +193,23 @@
         /// </summary>
         public void LoadFromXml(XmlElement xmlElement)
         {
-            int wndIdx = 0;
-            foreach (XmlNode node in xmlElement.ChildNodes)
-            {
-                if (node is XmlElement elem)
+            BatchUpdate(() =>
+            {
+                int wndIdx = 0;
+                foreach (XmlNode node in xmlElement.ChildNodes)
                 {
-                    if (elem.Name == WatchWindowData.XmlWatchWndTag)
+                    if (node is XmlElement elem)
                     {
-                        _WatchWnds[wndIdx++].LoadFromXml(elem);
+                        if (elem.Name == WatchWindowData.XmlWatchWndTag)
+                        {
+                            // Report before loading: a load that throws may have added entries.
+                            WatchWindowData wnd = _WatchWnds[wndIdx];
+                            ReportChange(wndIdx++);
+                            wnd.LoadFromXml(elem);
+                        }
                     }
                 }
-            }
+            });
         }
 
         public const string XmlWatchWndsDataTag = "WatchWndsData";
